A steel pole whose Shape is "Polygonal" is still analysed as a round tube: its stiffness, cross-section area and weight use circle formulas, and the Faces value changes none of them. The 3D view also never draws fewer than sixteen sides, so the default twelve-face pole looks wrong. Polygonal poles should be analysed, weighed and drawn with their real number of faces, taking the entered radius to the corners and the wall thickness square to the flats. Round poles must give exactly the results they give today. Otherwise polygonal poles appear stiffer and heavier than they are.

The schema offers a Shape attribute with "Round" and "Polygonal", and a Faces attribute with a tracker range of 3 to 24 and a default of 12. A user who picks "Polygonal" therefore expects the face count to matter. In the present analysis it does not. BuildMaterial works out the second moment of area as π(R⁴−r⁴)/4 and the area as πR²−πr², whatever Shape says, and BuildNodesAndBeams weighs each segment as π times the average radius squared, less a circular core.

The drawing does look at Shape, but it gets the count wrong. AddMesh3D takes Math.Max(16, Faces) and falls back to 16 when the shape is not "Polygonal". Faces at its default of 12 gives 16 sides, an octagonal pole also gives 16, and only a count of 16 or more shows as entered. The floor was probably meant to keep round poles smooth, yet round poles are already forced to 16 by the next condition, so the only poles it affects are the polygonal ones it distorts.

Before any formula I have to settle what the stored radius means on a polygon, because it can run to a corner or to the middle of a flat. I take it to the corner. The shaft mesh is built by handing the radii and a side count to Cylinder, which probably places its vertices on that radius, so the analysed section and the drawn one agree. It also means the polygon fits inside the circle that the present code analyses, so both area and stiffness go down rather than up.

The wall thickness needs the same care. Plate thickness is measured square to a flat, not along a line to a corner. With n faces, the distance from the centre to a flat is the corner radius times cos(π/n), so taking a wall t off each flat moves the inner corner in by t/cos(π/n). Simply subtracting t from the corner radius would leave a wall slightly too thin, and for low face counts the error is large: with three faces, cos(π/3) is one half and the inner corner moves in by twice the wall.

For the section itself I use the closed forms for a regular polygon with corner radius R. The area is n/2·R²·sin(2π/n), and the second moment of area about any axis through the centre is n/24·sin(2π/n)·(2+cos(2π/n))·R⁴. The second has no orientation in it, because a regular polygon with three or more sides has the same value about every centroidal axis. That is why cMomentOfInertiaY and cMomentOfInertiaZ can still share one value and I need no attribute for how the pole is turned.

Take a corner radius of 5 and a wall of 0.25. Today a twelve-face pole gets the round numbers: inner radius 4.75, area about 7.658 and second moment about 91.05. With the polygon formulas the inner corner radius is about 4.741, the area is 75 − 67.436, or about 7.564, and the second moment is 447.82 − 362.05, or about 85.77. So the present section is around six percent too stiff for that pole. For four faces the solid formula gives R⁴/3, which is the familiar side⁴/12 for a square, and that is an easy hand check.

One way to do this would be to branch on Shape in each of the places that compute something. That would let the drawing and the analysis drift apart, and the segment weight and the beam area would become two copies of the same polygon formula. I prefer one small private description of the shaft section that knows its face count and answers for inner radius, area, ring inertia and number of mesh sides. The beam material, the segment weight and the mesh all ask it, so they cannot disagree.

I also considered scaling the radius to an equivalent circle and leaving the formulas alone. No single equivalent radius matches both the area and the second moment of a polygon, so one of the two would remain wrong. The closed forms are short enough that the approximation buys nothing.

Round poles must not move, not even in the last digit, because someone may compare an old analysis with a new one. So the round branch keeps the exact order of operations: π times radius squared for the area, and π times the difference of the fourth powers, divided by four, for the ring. Splitting the ring into an outer and an inner term would be equal on paper but could round differently, and for that reason the inertia method takes both radii together.

The clamps in BuildMaterial stay as they are and act on the inner radius whichever shape is in use: below zero becomes 0.001, and at or above the outer radius becomes 0.01 less than it. What changes is when a polygon reaches them. A three-face pole with corner radius 5 and a wall of 2.6 has its flats only 2.5 from the centre, so the inner corner comes out at −0.2 and is clamped to 0.001, where the present code reports an inner radius of 2.4. The local variable there is called thickness although it holds the inner radius, and I rename it while its meaning is being restated.

The weight follows the same rule. Today the core is subtracted when the wall is positive and less than the average radius. I phrase it as a positive wall and a positive core radius, which for a round pole is the same test and for a polygon correctly says that a wall reaching the centre from the flats leaves no core. Poles that are PPLConcretePole still skip the subtraction, but a polygonal one is now weighed as a solid polygon instead of a solid circle. A twelve-face solid section of radius 5 has area 75 rather than about 78.54.

Faces can in principle hold less than three, since the tracker range probably restrains only the editor. Two faces would give a zero area, so the count is raised to three when the section is built, and the same constant feeds the schema's lower tracker limit. I put no ceiling on it, because a larger count is still a valid polygon and simply approaches the circle. Any Shape text other than "Polygonal" keeps being treated as round, as the mesh does today.

In AddMesh3D the pedestal and embedded branches repeat the code that turns a cylinder into a geometry, highlights it and registers it. Both shaft drawings need the same side count, so I read it and the shaft dimensions once and move the repeated registration into one helper that keeps the order of geometry, material and group. The highlighted case still records the plain material, as now. The pedestal stays a 16-sided cylinder, since Shape describes the pole and not its mount. What has to be checked is that Cylinder draws low side counts cleanly, as it never receives fewer than 16 from this method today.

Some things I deliberately leave alone. The axial inertia is still half the bending value and the shear areas still 90% of the area, so on a polygon they follow the new figures in proportion. Wind force comes from WindForcCalculator, and whether that accounts for flats is a separate question that still has to be checked. Tests should pin the round material at radius 5 and wall 0.25 to today's exact values, the twelve-face figures above, the square against side⁴/12, a high face count converging on the round result, the segment weight for both shapes, and a mesh side count of 12 for the default polygon and 16 for a round pole with any Faces value.

@@ -7,7 +7,9 @@
  * The moment, buckling and thickness tables are parsed lazily into cached sets by
  * BuildCachedValues and dropped by ClearCachedValues, so a table attribute edit shows up only
  * after ClearCachedValues runs. A Mount value of "Pedestal" changes the setting depth, structure
- * height, capacity lookups and mesh.
+ * height, capacity lookups and mesh. A Shape value of "Polygonal" makes the beam sections, the
+ * segment weights and the mesh use a regular polygon with the number of sides given by Faces.
+ * ShaftSection holds that geometry, and any other Shape value is treated as round.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
 		private const string DefaultMomentCapacityTable = "Moment;0,50000;";
 		private const string DefaultBucklingCapacityTable = "Buckling;0,5000;";
 
+		/// <summary>
+		/// The Shape value that selects a polygonal shaft. It is stored with the pole and compared
+		/// as an exact string.
+		/// </summary>
+		private const string ShapePolygonal = "Polygonal";
+		/// <summary>
+		/// Fewest faces that still enclose an area. Smaller Faces values are raised to this.
+		/// </summary>
+		private const int MinPolygonFaces = 3;
+		/// <summary>
+		/// Number of mesh sides used to draw round shafts and the pedestal.
+		/// </summary>
+		private const int RoundMeshSides = 16;
+
 		//========================================================
 		public override bool BuildFiniteElementModel(FiniteElementBase pFEM, ref PPLEnvironment pEnvironment, ref LoadAnalysisConstants pLAC, StringCollection cErrors, bool pIncludeLoads, List<double> pAdditionalSplitPoints = null){
 			StructureHeight();
@@ -135,6 +151,9 @@
 			}
 			Node previousNode = null;
 			var windForCalc = new WindForcCalculator(this, pLAC);
+			// The shape and face count are the same over the whole pole, so one section serves
+			// every segment.
+			var section = BuildShaftSection();
 			// Each height makes one node on the vertical axis, named after the inventory name plus
 			// the height.
 			foreach (var height in heights) {
@@ -168,17 +187,18 @@
 					var maxRadius = radius1 + radius2;
 					var pieceLength = Math.Abs(previousNode.cCoordinateZ-node.cCoordinateZ);
 					//
-					var poleWeight = Math.PI * Math.Pow(averageRadius,2) * pieceLength * poleDensity;
+					var poleWeight = section.Area(averageRadius) * pieceLength * poleDensity;
 					// Concrete poles keep the solid weight. Other poles subtract the hollow core.
 					if( !(this is PPLConcretePole) ){
 						// * This is assuming the material is hollow, since steel handoles are presumed to be hollow.
 						double poleThickness = ThicknessAtHeight( node.cCoordinateZ );
-						// The core is removed only when the wall is positive and thinner than the
-						// radius. For example, radius 5 with wall 0.25 leaves a core of radius
-						// 4.75, so the net area is π·(25−22.5625) = π·2.4375.
-						if( poleThickness > 0 && poleThickness < averageRadius ) {
+						double coreRadius = section.InnerRadius( averageRadius, poleThickness );
+						// The core is removed only when the wall is positive and does not reach the
+						// center. For example, a round pole of radius 5 with wall 0.25 leaves a
+						// core of radius 4.75, so the net area is π·(25−22.5625) = π·2.4375.
+						if( poleThickness > 0 && coreRadius > 0 ) {
 							// * So remove the material weight out of the inside of the pole.
-							poleWeight -= Math.PI * Math.Pow(averageRadius-poleThickness,2) * pieceLength * poleDensity;
+							poleWeight -= section.Area(coreRadius) * pieceLength * poleDensity;
 						}
 					}
 					// Wind and weight collect at the upper node of each segment, so the fixed butt
@@ -217,6 +237,69 @@
 			return nodeList;
 		}
 		//========================================================
+		// * True when the shaft is a regular polygon. Any other Shape value counts as round.
+		private bool HasPolygonalShaft {
+			get {
+				return ( GetValueString("Shape") == ShapePolygonal );
+			}
+		}
+		//========================================================
+		// * This describes the shaft's cross section from the Shape and Faces attributes.
+		private ShaftSection BuildShaftSection() {
+			if( HasPolygonalShaft ) {
+				return( new ShaftSection( Math.Max( MinPolygonFaces, GetValueInt("Faces") ) ) );
+			}
+			return( new ShaftSection( 0 ) );
+		}
+		//========================================================
+		/// <summary>
+		/// Geometry of the shaft's cross section, either a circle or a regular polygon. Radii are
+		/// in inches, and for a polygon they run from the center to a corner.
+		/// </summary>
+		private sealed class ShaftSection {
+			// Zero stands for a round shaft.
+			private readonly int cFaces;
+
+			public ShaftSection( int pFaces ) {
+				cFaces = pFaces;
+			}
+			// Number of sides to draw the shaft with.
+			public int MeshSides {
+				get {
+					return ( cFaces == 0 ? RoundMeshSides : cFaces );
+				}
+			}
+			// The wall of a polygon is measured square to its flats, so the inner corner moves in
+			// by wall/cos(π/n). For 12 faces, radius 5 and wall 0.25 this gives about 4.741. The
+			// result is negative when the wall is thicker than the section.
+			public double InnerRadius( double pOuterRadius, double pWall ) {
+				if( cFaces == 0 ) {
+					return( pOuterRadius - pWall );
+				}
+				return( pOuterRadius - pWall / Math.Cos(Math.PI / cFaces) );
+			}
+			// Area of the solid shape. A polygon has n/2·R²·sin(2π/n), which is 75 for 12 faces
+			// and radius 5.
+			public double Area( double pRadius ) {
+				if( cFaces == 0 ) {
+					return( Math.PI * Math.Pow(pRadius,2) );
+				}
+				return( cFaces * Math.Sin(2 * Math.PI / cFaces) / 2 * Math.Pow(pRadius,2) );
+			}
+			// Second moment of area of the hollow shape about any axis through its center. It does
+			// not depend on how a regular polygon is turned.
+			public double RingInertia( double pOuterRadius, double pInnerRadius ) {
+				double fourthPowers = Math.Pow(pOuterRadius,4) - Math.Pow(pInnerRadius,4);
+				if( cFaces == 0 ) {
+					return( Math.PI * fourthPowers / 4 );
+				}
+				// A solid polygon has n/24·sin(2π/n)·(2+cos(2π/n))·R⁴. Four faces give R⁴/3,
+				// which is side⁴/12 of a square.
+				double angle = 2 * Math.PI / cFaces;
+				return( cFaces * Math.Sin(angle) * (2 + Math.Cos(angle)) / 24 * fourthPowers );
+			}
+		}
+		//========================================================
 		// * This returns the wall thickness of the pole at a given height.
 		// * The input parameter pHeight shall be in inches.
 		// * Return value will be in inches.
@@ -229,7 +312,8 @@
 		}
 		//========================================================
 		public override PriteNex.Material BuildMaterial(FiniteElementBase pFEM, double pHeightAGL) {
-			// Builds a hollow circular section at one height, and BuildNodesAndBeams asks for one
+			// Builds a hollow round or polygonal section at one height, depending on the Shape
+			// attribute, and BuildNodesAndBeams asks for one
 			// material per beam.
 			double poleDensity = this.GetValueDouble("Density");
 			double modulus = this.ModulusOfElasticity;
@@ -244,23 +328,24 @@
 			if (cThickness is null) {
 				BuildCachedValues();
 			}
-			// Despite its name, this variable holds the inner radius: outer radius minus wall
-			// thickness. For example, radius 5 with wall 0.25 gives 4.75.
-			double thickness = avgRadius - this.cThickness.GetValueAtPositionInInches( pHeightAGL);
-			//
-			if( thickness < 0 ) {
-				// A wall thicker than the radius would give a negative inner radius, so it is
+			var section = BuildShaftSection();
+			// A round pole of radius 5 with wall 0.25 has an inner radius of 4.75. With 12 faces
+			// the inner corner radius is about 4.741.
+			double innerRadius = section.InnerRadius( avgRadius, this.cThickness.GetValueAtPositionInInches( pHeightAGL) );
+			//
+			if( innerRadius < 0 ) {
+				// A wall that reaches past the center would give a negative inner radius, so it is
 				// clamped to 0.001.
-				thickness = 0.001;
-			}
-			if( thickness >= avgRadius ) {
+				innerRadius = 0.001;
+			}
+			if( innerRadius >= avgRadius ) {
 				// A wall of zero or less would give an inner radius at or above the outer radius.
 				// It is kept 0.01 below so the ring area stays positive.
-				thickness = avgRadius - 0.01;
-			}
-			// Second moment of area of an annulus, π(R⁴−r⁴)/4. For R=5 and r=4.75: 625−509.07 =
-			// 115.93, times π/4 ≈ 91.05.
-			m.cMomentOfInertiaY = m.cMomentOfInertiaZ = Math.PI*(Math.Pow(avgRadius,4) - Math.Pow(thickness,4))/4;
+				innerRadius = avgRadius - 0.01;
+			}
+			// Second moment of area of the hollow section. For a round pole with R=5 and r=4.75:
+			// 625−509.07 = 115.93, times π/4 ≈ 91.05. The same pole with 12 faces has about 85.77.
+			m.cMomentOfInertiaY = m.cMomentOfInertiaZ = section.RingInertia( avgRadius, innerRadius );
 			m.cMomentOfInertiaAxial = m.cMomentOfInertiaY / 2;
 			m.cPoissonsRatio = this.PoissonsRatio;
 			m.cThermCoef = this.ThermalCoefficient;
@@ -268,7 +353,7 @@
 			m.cDensity = poleDensity;
 			m.cModulusOfElasticity = modulus;
 			//
-			m.cCrossSectionArea = Math.PI * Math.Pow(avgRadius,2) - Math.PI * Math.Pow(thickness,2);
+			m.cCrossSectionArea = section.Area(avgRadius) - section.Area(innerRadius);
 			// Shear areas are taken as 90% of the cross-section area.
 			m.cShearAreaY = m.cShearAreaZ = 9.0 * m.cCrossSectionArea / 10.0;
 			// Shear modulus from the isotropic relation. With the schema defaults E=29,000,000 and
@@ -533,11 +618,13 @@
 			a =g.AddAttrDef(a, "Shape", "Cross section shape", PPLGridModel.Attribute.ATTR_TYPE.ENUMERATED, 50);
 			a.ClearEnumValues();
 			a.AddEnumValue("Round");
-			a.AddEnumValue("Polygonal");
+			a.AddEnumValue(ShapePolygonal);
 			a.cDefaultValue = "Round";
+			// Faces applies only to polygonal poles, where it sets the analysed section, the
+			// weight and the drawn shape.
 			a = g.AddAttrDef(a, "Faces", "Number of polygon faces", PPLGridModel.Attribute.ATTR_TYPE.PLUSMINUS,  50);
 			a.DisplayedName = "Polygon Faces";
-			a.cTrackerRangeMin = 3;
+			a.cTrackerRangeMin = MinPolygonFaces;
 			a.cTrackerRangeMax = 24;
 			a.cDefaultValue = "12";
 			// Keeps the Faces attribute so that Mount is added with it as the reference attribute
@@ -669,7 +756,7 @@
 					}
 					break;
 				case "Faces":
-					if( GetValueString("Shape") != "Polygonal") {
+					if( !HasPolygonalShaft ) {
 						return AttrModNA();
 					}
 					break;
@@ -688,6 +775,21 @@
 				return AttrModRO();
 			}
 			return null;
+		}
+		//========================================================
+		// * This adds one cylinder of the pole to the group and registers it as displayed.
+		private void AddCylinderGeometry( Model3DGroup pGroup, Geometry3D pCylinder, Brush pBrush ) {
+			DiffuseMaterial material = new DiffuseMaterial(pBrush);
+			GeometryModel3D geometry = null;
+			if( Highlighted ){
+				geometry = new GeometryModel3D(pCylinder, PPLElement.GetHighlightMaterial() );
+			}else {
+				geometry = new GeometryModel3D(pCylinder, material );
+			}
+			DisplayedGeometries.Add( geometry );
+			// The plain material is registered even while the highlight is shown.
+			DisplayedMaterials.Add( material );
+			pGroup.Children.Add( geometry );
 		}
 		//========================================================
 		public override void AddMesh3D( 
@@ -704,10 +806,13 @@
 				 ! (Parent is PPLMultiPoleStructure) ){
 				return;
 			}
+			double poleButtRadius = GetValueDouble("RadiusAtBaseInInches");
+			double poleTipRadius = this.RadiusAtTipInInches;
+			double poleLength = this.LengthInInches;
+			// A polygonal shaft is drawn with exactly its own faces, a round one with a fixed
+			// number of sides.
+			int nbSideFaces = BuildShaftSection().MeshSides;
 			if( OnPedestal ) {
-				double poleButtRadius = GetValueDouble("RadiusAtBaseInInches");
-				double poleTipRadius = RadiusAtTipInInches;
-				double poleLength = LengthInInches;
 				double pedestalDistToGrade = GetValueDouble("DistToGrade");
 				double pedestalDepth = this.PedestalDepth;
 				// The pedestal cylinder spans its bury depth plus DistToGrade, and the pole shaft
@@ -715,57 +820,19 @@
 				double totDepth = pedestalDepth + pedestalDistToGrade;
 				double pedestalRadius = GetValueDouble("PedestalRadius");
 				//
-				PPLMeshHelper model = new PPLMeshHelper( pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pedestalDepth );
-				var cyl1 = model.Cylinder(16, pedestalRadius, pedestalRadius, totDepth, 0, 0,0);
-				DiffuseMaterial material = new DiffuseMaterial(Brushes.Ivory);
-				GeometryModel3D geometry = null;
-				if( Highlighted ){
-					geometry= new GeometryModel3D(cyl1, PPLElement.GetHighlightMaterial() );;
-				}else {
-					geometry= new GeometryModel3D(cyl1, material );;
-				}
-				DisplayedGeometries.Add( geometry );
-				DisplayedMaterials.Add( material );
-				pGroup.Children.Add( geometry );
+				var model = new PPLMeshHelper( pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pedestalDepth );
+				// The pedestal is round whatever the shape of the pole.
+				var pedestal = model.Cylinder(RoundMeshSides, pedestalRadius, pedestalRadius, totDepth, 0, 0,0);
+				AddCylinderGeometry( pGroup, pedestal, Brushes.Ivory );
 				// * Append above
-				int nbSideFaces = Math.Max( 16,GetValueInt("Faces") );
-				if( GetValueString("Shape") != "Polygonal" ) {
-					nbSideFaces = 16;
-				}
-				var cyl = model.Cylinder(nbSideFaces, poleTipRadius, poleButtRadius, poleLength, 0, totDepth,0);
-				DiffuseMaterial mat = new DiffuseMaterial(Brushes.Silver);
-				GeometryModel3D geom = null;
-				if( Highlighted ){
-					geom= new GeometryModel3D(cyl, PPLElement.GetHighlightMaterial() );;
-				}else {
-					geom= new GeometryModel3D(cyl, mat );;
-				}
-				DisplayedGeometries.Add( geom );
-				DisplayedMaterials.Add( mat );
-				pGroup.Children.Add( geom );
+				var shaft = model.Cylinder(nbSideFaces, poleTipRadius, poleButtRadius, poleLength, 0, totDepth,0);
+				AddCylinderGeometry( pGroup, shaft, Brushes.Silver );
 			} else {
-				double poleButtRadius = GetValueDouble("RadiusAtBaseInInches");
-				double poleTipRadius = this.RadiusAtTipInInches;
-				double poleLength = this.LengthInInches;
-				int nbSideFaces = Math.Max( 16,GetValueInt("Faces") );
-				if( GetValueString("Shape") != "Polygonal" ) {
-					nbSideFaces = 16;
-				}
 				// An embedded pole's shaft starts at the butt, offset by the supplied setting
 				// depth.
 				var model = new PPLMeshHelper( pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth );
-				var cyl = model.Cylinder(nbSideFaces, poleTipRadius, poleButtRadius, poleLength, 0, 0,0);
-				DiffuseMaterial material = new DiffuseMaterial(Brushes.Silver);
-				GeometryModel3D geometry = null;
-				if( Highlighted ){
-					geometry= new GeometryModel3D(cyl, PPLElement.GetHighlightMaterial() );;
-				}else {
-					geometry= new GeometryModel3D(cyl, material );;
-				}
-				DisplayedGeometries.Add( geometry );
-				DisplayedMaterials.Add( material );
-				pGroup.Children.Add( geometry );
-				//
+				var shaft = model.Cylinder(nbSideFaces, poleTipRadius, poleButtRadius, poleLength, 0, 0,0);
+				AddCylinderGeometry( pGroup, shaft, Brushes.Silver );
 			}
 			// * Offset the child elements like guy wires, WLGs, Reactor, Step Bank, XArms, etc with the Pole when leaning.
 			foreach( PPLElement childElement in Children ) {
